The comments on the device list and the GPU list say that all the ratings added together decide how a device is rated. Detection never does that: a device-list match is used on its own, and the GPU list is only read when no device row is close enough. A project that rates the handset and the graphics chip separately cannot have both count. I want an opt-in setting on the detector that adds the matched device rating and the matched GPU rating before the quality thresholds are applied. Existing setups must keep behaving exactly as they do today.

Today `Detect()` calls `DetectByModel()` and only calls `DetectByGPU()` when the first returns null. Its own comment says a model match always wins over a GPU match. Each private method picks the closest row by Levenshtein distance and rejects it if the distance is above `MatchThreshold`. It then parses the second column with `Int32.Parse` and sets `Level` through `LevelForRating` from that single number.

The header comments on `DeviceList` and `GPUList` say something else. Both say "The rating can be any number. All the ratings added together determine how the device will be rated." No code path adds anything together, so the documentation promises a model the code does not offer.

The gap is real for anyone who wants the graphics chip to count alongside the handset, for example to mark a handset row as a modest baseline and let a strong GPU lift it. The comments' own example rows carry a device rating of 600 and a GPU rating of 128, which reads like two parts of one sum.

The wanted outcome is an opt-in mode. I will add a public `bool CombineRatings`, defaulting to false, next to the threshold fields. Keeping it false by default matters. The example scene and the tests set the five thresholds and call `Detect()`, and `QualityManager` only calls `Detect()`. All of them must get exactly what they get now. Turning summing on unconditionally would push many matched devices up a band or two under those thresholds.

I considered folding the summing into `DetectByModel()` by having it call into the GPU lookup before parsing its row. That would tangle the two lookups and change what each private method logs and returns. It is cleaner to leave both methods untouched as single-list lookups and build the combination one level up. A new private `DetectCombined()` calls both, then builds a fresh `AndroidDevice` whose `Name` comes from the device row, whose `Rating` is the sum of the two ratings, and whose `Level` is recomputed with `LevelForRating` on that sum. The per-source levels that each lookup already computed are simply discarded. `Detect()` only branches on the flag at the top, and the old two-line fallback stays as the non-combined path.

Partial matches need a decision. If the device list has no close row, `DetectCombined()` returns whatever `DetectByGPU()` produced. That object is named after `SystemInfo.deviceModel` and rated from the GPU row alone. If the GPU list has no close row, or the graphics device name is empty so `DetectByGPU()` returns null early, it returns the model result unchanged. If both are null it returns null, as `Detect()` does today when nothing matches.

I considered scaling a lone rating up or treating the missing half as zero. Returning the single result unscaled is the least surprising choice. It does mean a lone match is measured against thresholds that the user has presumably raised for summed values, so it will tend to land lower. I will say that in the field's comment so the user can tune their lists.

Under the tests' thresholds (Fast 100, Simple 200, Good 300, Beautiful 500, Fantastic 650), take a device row rated 600 and a GPU row rated 128, both within `MatchThreshold`. With the flag clear, the model match wins, the rating is 600 and the level is Beautiful, because 600 is at least 500 and below 650. With the flag set, the rating is 728 and the level is Fantastic. A second case: a device row rated 150 and a GPU row rated 200. Today that gives 150, which is Fast. Combined it gives 350, which is Good. If the GPU name did not match, combined mode would give back 150 and Fast, the same as today.

Combined mode also changes when failures can surface. Today the GPU list is never read once a device row matches, so a malformed or missing `GPUList` goes unnoticed on recognised devices. In combined mode `DetectByGPU()` always runs. A GPU row with a non-numeric rating will throw from `Int32.Parse`, and an unassigned `GPUList` will throw as well. The existing parse comment says the caller catches parse failures and falls back to a default level, so this probably degrades the same way it already does for device rows. Still, combined mode needs both lists assigned. I will mention in the flag's comment that both lists are consulted. Integer overflow would need ratings near `int.MaxValue`, which the list format never suggests, so I will not guard it.

Several comments become wrong or incomplete and have to follow. I will reword the two header comments so they describe summing as what happens when `CombineRatings` is set, and the device rating alone otherwise. The comment in `DetectByGPU()` about the reported name stays true for that method, but I will note that a combined result takes its name from the device row. The summary on `LevelForRating` should say that in combined mode the rating it receives is the sum, so the thresholds have to be scaled for it. The comment inside `Detect()` about a model match always winning stays, because it now sits in the non-combined branch, where it is still accurate.

`DetectCombined()` will log its own line with both component ratings next to the combined device. The two existing lookups will still log their individual results as before, so a combined run in which both lists match shows three lines. That makes it clear where the sum came from. The existing log texts themselves do not change.

A test should pin down five things. First, with the flag left at its default, the 600/128 lists still give Beautiful and rating 600. Second, with the flag set, the same lists give rating 728, Fantastic, and the device row's name. Third, with the flag set and a GPU name that is too far from any row, the device result comes back unchanged. Fourth, with the flag set and no close device row, the GPU-only result comes back with the system model name. Fifth, with neither list matching, the result is still null.

@@ -9,8 +9,9 @@
 		// Text asset containing the list of devices of known performance
 		// The text asset should contain one device per line. The format for each row is:
 		// <device model identifier>,<rating>
-		// The rating can be any number. All the ratings added together determine how the
-		// device will be rated.
+		// The rating can be any number. When CombineRatings is set, the rating of the matched
+		// device row and the rating of the matched GPU row are added together to determine how
+		// the device will be rated; otherwise the device rating alone is used when a device matches.
 		// Example:
 		// Samsung Galaxy S4 (GT-I9500),600
 		public TextAsset DeviceList;
@@ -18,8 +19,8 @@
 		// Text asset containing the list of GPU of known performance
 		// The text asset should contain one GPU per line. The format for each row is:
 		// <gpu identifier>,<rating>
-		// The rating can be any number. All the ratings added together determine how the
-		// device will be rated.
+		// The rating can be any number. When CombineRatings is set, this rating is added to the
+		// rating of the matched device row; otherwise it is only used when no device row matches.
 		// Example:
 		// Adreno (TM) 420,128
 		public TextAsset GPUList;
@@ -34,6 +35,13 @@
 		
 		public int FantasticThreshold;
 
+		// When set, both the device list and the GPU list are always consulted (so both must be
+		// assigned), and the rating of the matched device row is added to the rating of the matched
+		// GPU row before the thresholds are applied. The thresholds should then be scaled for summed
+		// ratings. When only one list has a match, that rating is used on its own, unscaled.
+		// When clear, a device match always wins over a GPU match.
+		public bool CombineRatings = false;
+
 		// How close the names in the list need to be for us to select a given device
 		public int MatchThreshold = 25;
 
@@ -52,6 +60,11 @@
 		/// <returns>An AndroidDevice containing basic information about the device this game is running on</returns>
 		public AndroidDevice Detect()
 		{
+			if (CombineRatings)
+			{
+				return DetectCombined();
+			}
+
 			// The model list is tried first; the GPU list is only consulted when no device row is
 			// close enough, so a model match always wins over a GPU match.
 			AndroidDevice device = DetectByModel();
@@ -60,6 +73,33 @@
 				device = DetectByGPU();
 			}
 			return device;
+		}
+
+		/// <summary>
+		/// Detects the device using both lists and adds the device and GPU ratings together
+		/// </summary>
+		/// <returns>An AndroidDevice rated on the summed ratings, the single match if only one list
+		/// matched, or null if neither did</returns>
+		private AndroidDevice DetectCombined()
+		{
+			AndroidDevice byModel = DetectByModel();
+			AndroidDevice byGPU = DetectByGPU();
+			if (byModel == null)
+			{
+				return byGPU;
+			}
+			if (byGPU == null)
+			{
+				return byModel;
+			}
+
+			AndroidDevice combined = new AndroidDevice();
+			combined.Name = byModel.Name;
+			combined.Rating = byModel.Rating + byGPU.Rating;
+			combined.Level = LevelForRating(combined.Rating);
+
+			Debug.Log("DetectCombined(): detected device: " + combined + " (device rating: " + byModel.Rating + ", GPU rating: " + byGPU.Rating + ")");
+			return combined;
 		}
 		
 		private AndroidDevice DetectByModel()
@@ -284,6 +324,7 @@
             String[] components = selection.Split(columnSeparator);
             AndroidDevice detectedDevice = new AndroidDevice();
             // The GPU row only supplies the rating; the name reported is the device model.
+            // A combined result takes its name from the matched device row instead.
             detectedDevice.Name = SystemInfo.deviceModel;
             detectedDevice.Rating = Int32.Parse(components[1]);
             detectedDevice.Level = LevelForRating(detectedDevice.Rating);
@@ -295,6 +336,8 @@
 		/// <summary>
 		/// Thresholds are checked from highest to lowest, so they should ascend from Fast to
 		/// Fantastic. Example: with Good=300 and Beautiful=500, a rating of 450 gives Good.
+		/// When CombineRatings is set and both lists match, the rating passed in is the sum of
+		/// the device and GPU ratings, so the thresholds should be scaled accordingly.
 		/// </summary>
 		private Quality.Level LevelForRating (int rating) {
 			if (rating >= FantasticThreshold) {
